The scene picker can save a scene the user can no longer see. If a scene is picked and another floor is then chosen, the old pick stays live with no check mark on the page, so save commits it without warning. Tapping the room that is already open has the opposite fault and throws the pick away. Floors that share a name all show as current in the floor list.

Choosing a different room or floor should always drop the pick, choosing the one already open should leave everything as it is, and only the floor on display should be marked.

The page holds its selection in a handful of shared fields: `tempScene` and `clickTag` say whether a scene is picked, `clickbutton` is the visible check mark, and `roombjButton` and `roomTextButton` are the highlighted room. Nothing ties these together. Each handler resets the ones it happens to remember, and the room handler and the floor handler remember different ones.

The room handler is thorough. It sets `clickTag` to "no", sets `tempScene` to null and swaps in a fresh `clickbutton` before it lists the room's scenes. The floor handler clears the strip and the list, changes the title text, closes the overlay and calls `AllRoomView` with the new rooms. It never touches the pick, and neither does the part of `AllRoomView` that opens the first room. The comment on `tempScene` is accurate about this: it speaks of a reset when another room is tapped and says nothing of floors.

Take a user on floor "f1" who picks a scene with Id 12 and then chooses "f2". Under the present lines the list is emptied and refilled from the first room of "f2", no row carries a check mark, and yet `tempScene` is still scene 12 and `clickTag` is still "yes". Save is refused only while nothing is picked, so it goes ahead and hands scene 12 over. If "f2" has no rooms for this scene type, the page is blank and save still commits scene 12. With the new lines both fields are back to null and "no" before the rooms of "f2" are loaded, so save has nothing to commit until a new row is tapped.

The opposite fault is in the room handler. It does not ask whether the tapped room is the one already open, so a second tap on the highlighted room shrinks it, enlarges it again, discards the pick and rebuilds the same list. To the user nothing about the place has changed, only the check mark has vanished. I want the rule to be that the pick lives exactly as long as the list it was made in, which means a tap on the open room does nothing.

I considered keeping the pick across rooms and floors and restoring the check mark when its row comes back. That helps someone who browses, but it makes the floor problem the normal case: save would regularly commit a scene that is off screen, and the page would need a new element to say which one is held. The room handler already takes the view that leaving a list drops the pick, so extending that view to floors is the smaller and more predictable step.

The reset goes into one method, `ClearScenePick`, which the room handler and the floor handler both call. It also removes "DeviceAddr" from `actionsInfo`, since that entry is the Id of the picked scene and has no meaning without one. `Dictionary.Remove` simply returns false for a missing key, so no check is needed first. I do not hide the old check mark there, because both callers throw its row away as part of the same action.

I call it from the two handlers and not from inside `AllRoomView`. `Show` also runs `AllRoomView` for the first load, and `tempScene` and `clickTag` are public, so a reset there would overwrite a value somebody set before opening the page. The one caller I know of creates a new page and calls `Show` on it straight away, so it would not notice either way, but keeping the reset to user actions costs nothing. Calling it before the rooms are fetched also covers a floor with an empty room list, where the loop in `AllRoomView` never runs.

The room half of the work is mostly duplication. The enlarged geometry, 245 by 135 at (0, 40) with the name at X 60, is written out once for the first room and again in the tap handler, and the shrunken geometry, 170 by 72 at (26, 60) with the name at X 48, sits only in the handler. Putting an early return in the middle of that would work, but it leaves two copies of what opening a room means, and the present faults come from exactly that sort of divergence. So `SelectRoom` moves the highlight and lists the scenes, and `SetRoomHighlight` holds both sets of numbers side by side.

One small difference follows. When the first room is opened today, the previous highlight only loses `IsSelected`; through `SelectRoom` it is also shrunk. On the first load that is a detached placeholder button, and after a floor change it is a button whose strip has just been emptied, so in neither case is there anything on screen to alter. All the sizes a user sees keep their present values.

To recognise the open room I compare `roombjButton` with the tapped view's `roombjBtn`. `SelectRoom` always leaves that field pointing at the open room's background, so a separate index or room field would only be one more thing to keep in step. Comparing room names would be wrong for the same reason it is wrong for floors.

The floor list finds the current floor by comparing the title text with `floor.Value`. Suppose two floors with keys "3" and "7" are both called "Bedrooms" and "3" is on display. The present test is true for both rows, so both get the selected icon and the dark text. Compared by key, "3" matches and "7" does not. The key is already in the button's `Tag`, but the page never records which one it loaded, because `CurrentFloorId` is deliberately left unchanged when a floor is chosen here. So the page needs its own `shownFloorId`, set on the first load and on every floor change.

That same value gives the floor handler its early exit. Choosing the floor already on display closes the overlay and stops there, so the open room, its list and the pick all survive. For "3" and "7" this matters too: a name comparison would treat a move from one to the other as no move at all. I keep `CurrentFloorId` untouched, since it belongs to the shared home configuration and other pages probably read it.

One case still has to be checked: the first title comes from `GetCurrentFloorName`, while the key comes from `CurrentFloorId`. If the configuration can hold an id that is not among the floors, the name lookup may fall back to some floor while the key matches none. The list would then mark no floor, and tapping any of them would load it normally. That seems honest, because the rooms on display were loaded with that same id.

Tests should pin down the state after each move. Picking a scene and then changing floor must leave `tempScene` null and `clickTag` "no", both for a floor with rooms and for one without. Picking and then tapping another room must do the same. Picking and then tapping the open room, or choosing the floor on display, must keep the scene, the "yes" and the visible check mark. Two floors sharing a name must show one selected icon, and moving between them must load the other floor's rooms. A last check on geometry should confirm that after a room change exactly one background is at the enlarged size.

@@ -4,8 +4,10 @@
  * commits the chosen scene. Selection state lives in fields shared by the handlers: tempScene and
  * clickTag record whether a scene is picked, roombjButton and roomTextButton hold the highlighted
  * room, clickbutton holds the visible check mark, and actionsInfo collects DeviceAddr and
- * LinkType. Show runs first and calls AllRoomView, which calls SceneView; the floor picker reruns
- * AllRoomView for another floor. Saving hands tempScene and actionsInfo to
+ * LinkType. shownFloorId is the key of the floor on display. Show runs first and calls
+ * AllRoomView, which opens the first room through SelectRoom, and that calls SceneView; the floor
+ * picker reruns AllRoomView for another floor. Moving to another room or floor drops the picked
+ * scene through ClearScenePick. Saving hands tempScene and actionsInfo to
  * LogicIfon.AddSceneactions and opens the next page, chosen by the scene type string.
  */
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class AddScenePage : FrameLayout
     {
         /// <summary>
-        /// Stays null until a scene row is tapped, and is reset to null whenever another room is
-        /// tapped; save will not proceed while it is null.
+        /// Stays null until a scene row is tapped, and is reset to null whenever another room or
+        /// another floor is chosen; save will not proceed while it is null.
         /// </summary>
         public SceneUI tempScene;//场景临时数据
         /// <summary>
@@ -48,7 +50,7 @@
         };
 
         /// <summary>
-        /// These start as detached placeholder buttons, so the first deselect in AllRoomView and
+        /// These start as detached placeholder buttons, so the first deselect in SelectRoom and
         /// SceneView has something to act on. Afterwards they point at the highlighted room
         /// background, the highlighted room name and the visible check mark.
         /// </summary>
@@ -56,8 +58,13 @@
         private Button roomTextButton = new Button();
         private Button clickbutton = new Button();
         /// <summary>
-        /// Holds "no" until a scene is tapped, and goes back to "no" on each room tap; save checks
-        /// it together with tempScene.
+        /// Key of the floor whose rooms are on display. It starts as CurrentFloorId and follows the
+        /// floor picker, which leaves CurrentFloorId itself alone.
+        /// </summary>
+        private string shownFloorId;
+        /// <summary>
+        /// Holds "no" until a scene is tapped, and goes back to "no" when another room or floor is
+        /// chosen; save checks it together with tempScene.
         /// </summary>
         public String clickTag = "no";
         /// <summary>
@@ -219,23 +226,30 @@
                         TextSize = 14
                     };
                     frameRow.AddChidren(btnfoolrname);
-                    // The current floor is found by comparing names, so floors that share a name
-                    // would all be shown as selected.
-                    if (topview.foolrnameBtn.Text == floor.Value)
+                    // The floor on display is found by its key, so floors that share a name are
+                    // told apart.
+                    string floorId = btnfoolrname.Tag.ToString();
+                    if (floorId == shownFloorId)
                     {
                         floorBtn.UnSelectedImagePath = "Floor/FloorSelected.png";
                         btnfoolrname.TextColor = ZigbeeColor.Current.LogicTextBlackColor;
                     }
-                    // Choosing a floor clears the strip and the list, shows the new name and
-                    // reloads rooms for the floor key kept in the button's Tag; CurrentFloorId
-                    // itself is left unchanged.
+                    // Choosing the floor on display only closes the overlay. Any other floor drops
+                    // the picked scene, clears the strip and the list, shows the new name and
+                    // loads that floor's rooms; CurrentFloorId itself is left unchanged.
                     EventHandler<MouseEventArgs> fl = (sender13, e13) =>
                     {
+                        flMain.RemoveFromParent();
+                        if (floorId == shownFloorId)
+                        {
+                            return;
+                        }
+                        shownFloorId = floorId;
+                        ClearScenePick();
                         roomhorizontalScrol.RemoveAll();
                         topview.foolrnameBtn.Text = btnfoolrname.Text;
                         middle.RemoveAll();
-                        flMain.RemoveFromParent();
-                        List<Shared.Common.Room> allList2 = Method.GetRoomList(sceneType, btnfoolrname.Tag.ToString());   //加载场景的房间数据--
+                        List<Shared.Common.Room> allList2 = Method.GetRoomList(sceneType, floorId);   //加载场景的房间数据--
                         AllRoomView(allList2);
                     };
                     frameRow.MouseUpEventHandler += fl;
@@ -243,7 +257,8 @@
 
                 }
             };
-            List<Shared.Common.Room> allList = Method.GetRoomList(sceneType,Config.Instance.Home.CurrentFloorId);   //加载场景的房间数据
+            shownFloorId = Config.Instance.Home.CurrentFloorId;
+            List<Shared.Common.Room> allList = Method.GetRoomList(sceneType, shownFloorId);   //加载场景的房间数据
             // If the current floor has no rooms for this scene type, the strip and list stay
             // empty, and save only shows the tip.
             if (allList.Count == 0)
@@ -251,6 +266,17 @@
                 return;
             }
             this.AllRoomView(allList);
+        }
+        /// <summary>
+        /// Forgets the picked scene, so save asks for a new one. The old check mark is not hidden
+        /// here, because every caller goes on to rebuild the list it belongs to.
+        /// </summary>
+        void ClearScenePick()
+        {
+            clickTag = "no";
+            tempScene = null;
+            clickbutton = new Button();
+            actionsInfo.Remove("DeviceAddr");
         }
         /// <summary>
         /// Adds one RoomClickView per room to the strip; the first room is highlighted at once and
@@ -266,59 +292,50 @@
                 RoomClickView roomClickView = new RoomClickView();
                 roomClickView.Show(roomhorizontalScrol);
                 roomClickView.roomnameBtn.Text = room.Name;
-                // The first room gets the enlarged 245 by 135 background at (0, 40), with its name
-                // at width 125 and X 60. The previous highlight only loses IsSelected here and is
-                // not resized.
                 if (i == 0)
                 {
-                    roombjButton.IsSelected = false;
-                    roomClickView.roombjBtn.Height = Application.GetRealHeight(135);
-                    roomClickView.roombjBtn.Width = Application.GetRealWidth(245);
-                    roomClickView.roombjBtn.Y = Application.GetRealHeight(40);
-                    roomClickView.roombjBtn.X = Application.GetRealWidth(0);
-                    roombjButton = roomClickView.roombjBtn;
-                    roomClickView.roombjBtn.IsSelected = true;
-                    roomTextButton.IsSelected = false;
-                    roomClickView.roomnameBtn.Width = Application.GetRealWidth(125);
-                    roomClickView.roomnameBtn.X = Application.GetRealWidth(60);
-                    roomTextButton = roomClickView.roomnameBtn;
-                    roomClickView.roomnameBtn.IsSelected = true;
-                    SceneView(room.ListSceneId);
-                }
-                // A room tap clears the scene selection and swaps clickbutton for a fresh detached
-                // button. It shrinks the old highlight back to 170 by 72 at (26, 60), with its
-                // name at X 48, enlarges this room's background and lists its scenes. Tapping the
-                // room that is already highlighted shrinks it and then enlarges it again, so it
-                // ends up enlarged.
+                    SelectRoom(roomClickView, room);
+                }
+                // Tapping the room already on display changes nothing, so the picked scene and its
+                // check mark stay. Any other room drops the pick before its scenes are listed.
                 EventHandler<MouseEventArgs> onroomClickView = (sender, e) =>
                 {
-                    clickTag = "no";
-                    tempScene = null;
-                    clickbutton = null;
-                    clickbutton = new Button();
-                    roombjButton.Height = Application.GetRealHeight(72);
-                    roombjButton.Width = Application.GetRealWidth(170);
-                    roombjButton.Y = Application.GetRealHeight(60);
-                    roombjButton.X = Application.GetRealWidth(26);
-                    roombjButton.IsSelected = false;
-                    roomClickView.roombjBtn.Height = Application.GetRealHeight(135);
-                    roomClickView.roombjBtn.Width = Application.GetRealWidth(245);
-                    roomClickView.roombjBtn.Y = Application.GetRealHeight(40);
-                    roomClickView.roombjBtn.X = Application.GetRealWidth(0);
-                    roombjButton = roomClickView.roombjBtn;
-                    roomClickView.roombjBtn.IsSelected = true;
-                    roomTextButton.Width = Application.GetRealWidth(125);
-                    roomTextButton.X = Application.GetRealWidth(48);
-                    roomTextButton.IsSelected = false;
-                    roomClickView.roomnameBtn.Width = Application.GetRealWidth(125);
-                    roomClickView.roomnameBtn.X = Application.GetRealWidth(60);
-                    roomTextButton = roomClickView.roomnameBtn;
-                    roomClickView.roomnameBtn.IsSelected = true;
-                    SceneView(room.ListSceneId);
+                    if (roombjButton == roomClickView.roombjBtn)
+                    {
+                        return;
+                    }
+                    ClearScenePick();
+                    SelectRoom(roomClickView, room);
                 };
                 roomClickView.roomnameBtn.MouseUpEventHandler += onroomClickView;
                 roomClickView.roombjBtn.MouseUpEventHandler += onroomClickView;
             }
+        }
+        /// <summary>
+        /// Moves the highlight from the previous room to this one and lists its scenes.
+        /// </summary>
+        void SelectRoom(RoomClickView roomClickView, Shared.Common.Room room)
+        {
+            SetRoomHighlight(roombjButton, roomTextButton, false);
+            roombjButton = roomClickView.roombjBtn;
+            roomTextButton = roomClickView.roomnameBtn;
+            SetRoomHighlight(roombjButton, roomTextButton, true);
+            SceneView(room.ListSceneId);
+        }
+        /// <summary>
+        /// A highlighted room has a 245 by 135 background at (0, 40) and its name at X 60; any
+        /// other room has a 170 by 72 background at (26, 60) and its name at X 48.
+        /// </summary>
+        void SetRoomHighlight(Button background, Button roomName, bool highlighted)
+        {
+            background.Height = Application.GetRealHeight(highlighted ? 135 : 72);
+            background.Width = Application.GetRealWidth(highlighted ? 245 : 170);
+            background.Y = Application.GetRealHeight(highlighted ? 40 : 60);
+            background.X = Application.GetRealWidth(highlighted ? 0 : 26);
+            background.IsSelected = highlighted;
+            roomName.Width = Application.GetRealWidth(125);
+            roomName.X = Application.GetRealWidth(highlighted ? 60 : 48);
+            roomName.IsSelected = highlighted;
         }
 
 
